When a certificate is registered again for a guid that already has one, such as after a renewal, the new certificate is added to the personal store. The old one stays there, still linked to the same key container. The registry entry then points only to the new one, so the old certificate is orphaned and shows up as a duplicate in certificate pickers. Callers should be able to ask for the previously registered certificate to be replaced rather than kept. Existing calls should behave as they do today.

Today `RegisterCertificate` builds the certificate, attaches the key provider info that points to the guid's container, and opens the CurrentUser My store in ReadWrite mode. It adds the certificate and then writes its thumbprint under `"CERT_" + guid` in the registry. Nothing looks at what was there before. If the guid already had a certificate, that certificate stays in the store with the same `pwszContainerName`. The registry value is overwritten, so `ReadInstalledCertificate` can never reach the old one again. The user ends up with two certificates bound to one remote key, and one of them is probably expired or about to expire.

The registry already holds the link I need: the thumbprint of the previous install for this guid. So the fix reads that value before it is overwritten. It then removes the matching certificate from the store that is already open in ReadWrite mode, just before `store.Add(cert)`. I considered calling `ReadInstalledCertificate`. It opens a second, read-only store and returns an instance from that store, and I would rather remove from the store I am about to add to. A small private helper that takes the open store, the guid and the thumbprint to keep does the work. It repeats the `"CERT_" + guid` lookup, which keeps the registry format unchanged. I make the behaviour an optional `replacePrevious` parameter that defaults to false. Current callers, the configuration form and the tests, then compile and behave exactly as before, and the form can opt in later.

Edge cases come next. If no previous thumbprint is stored, the `null` default means nothing is removed. If the previous thumbprint equals the new certificate's thumbprint, the same certificate is being reinstalled, so nothing is removed and `store.Add` behaves as today. I compare without regard to case, since both values are hex strings. If the stored thumbprint no longer matches anything in the store, for example because the user deleted the certificate by hand, `Find` returns an empty collection and the loop does nothing. The lookup has to happen before `HKCU_SetKeyValue`, or it would read back the new thumbprint and never remove anything.

Take guid "abc" whose registry value holds thumbprint "AA11…" from a first install, and a renewed certificate with thumbprint "BB22…". Under the present lines the store ends with both AA11 and BB22 and the registry holds BB22. With `replacePrevious: true`, AA11 is removed before BB22 is added, so the store has only BB22, and the registry still ends at BB22. Registering BB22 a second time with `replacePrevious: true` removes nothing, because the thumbprints match.

A test should register one certificate for the test guid, then register a different one with `replacePrevious: true`. It should then check that the first thumbprint is gone from the My store and that `ReadInstalledCertificate` returns the second. A companion case without the flag should confirm that both certificates remain, which pins down the unchanged default.

@@ -18,7 +18,8 @@
         /// </summary>
         /// <param name="pemCRT">Certificate, base64 DER</param>
         /// <param name="guid">Certificate unique id</param>
-        public static void RegisterCertificate(string pemCRT, string guid)
+        /// <param name="replacePrevious">If true, the certificate previously registered for the guid is removed from the store</param>
+        public static void RegisterCertificate(string pemCRT, string guid, bool replacePrevious = false)
         {
             X509Certificate2 cert = new X509Certificate2(Convert.FromBase64String(pemCRT));
             WinCrypt.CRYPT_KEY_PROV_INFO provInfo = new WinCrypt.CRYPT_KEY_PROV_INFO()
@@ -41,9 +42,30 @@
 
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
+            if (replacePrevious) {
+                RemovePreviousCertificate(store, guid, cert.Thumbprint);
+            }
             store.Add(cert);
             store.Close();
             RegistryHelper.HKCU_SetKeyValue(RemoteSignerClient.REGISTRY_KEY, "CERT_" + guid, cert.Thumbprint);
+        }
+
+        /// <summary>
+        /// Removes from the open store the certificate previously registered for the guid, unless it has the thumbprint to keep
+        /// </summary>
+        /// <param name="store">Store opened for writing</param>
+        /// <param name="guid">Certificate unique id</param>
+        /// <param name="keepThumbprint">Thumbprint of the certificate being installed</param>
+        private static void RemovePreviousCertificate(X509Store store, string guid, string keepThumbprint)
+        {
+            string thumbprint = RegistryHelper.HKCU_GetKeyValue(RemoteSignerClient.REGISTRY_KEY, "CERT_" + guid, null);
+            if (thumbprint == null || string.Equals(thumbprint, keepThumbprint, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+            X509Certificate2Collection found = store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false);
+            foreach (X509Certificate2 old in found) {
+                store.Remove(old);
+            }
         }
 
         /// <summary>
